On the numbering rule form, the segments of a rule are edited in a grid whose row order is the order of the segments. A segment that is in the wrong place, or a new one that belongs in the middle, can only be fixed by retyping the rows around it. Let users move the current segment up or down one place from the keyboard, and make that discoverable on the form.

Selecting a rule fills `gridsegs` through `Rows.Add`, one row per segment, showing its type and its value. The save handler starts from an empty `regulars` list and probably refills it from the grid top to bottom, so row order is the only thing that expresses segment order. Nothing here lets the user change that order, and a freshly typed segment always starts in the blank row at the bottom. Order matters in a number made of fixed text, a date and a counter, so this is a real gap.

I want the shortcut to work while a cell is being edited, because that is when a user tends to notice that a segment is misplaced. A `KeyDown` handler on the grid would miss it, since the editing control has the focus then. Overriding `ProcessCmdKey` on the form covers both states, and checking `gridsegs.ContainsFocus` keeps the keys untouched in the tree and the connector box. I choose Ctrl+Shift with the arrows because Alt+Down opens a combo box and Ctrl+Up is the grid's own jump to the first row. The cost is that Ctrl+Shift+arrow no longer extends a selection inside this grid, which matters little for a handful of segments.

For the move itself I swap the cell values of the two neighbouring rows rather than removing and reinserting a row. Taking out the current row just after an edit disturbs the grid's current cell and row state, while a swap leaves the rows in place. The current cell then follows the segment, so repeated presses carry it further. `EndEdit` comes first, so a half-typed value travels with its segment; if the grid refuses that value, nothing moves.

Take the rows fixed text `CB`, date `yyyyMM`, counter `001`. To put the date first today, the user has to rewrite both of the first two rows. With the new keys, Ctrl+Shift+Up on the date row gives a target index of 0 and the order becomes `yyyyMM`, `CB`, `001`. Pressing it again gives a target of -1 and does nothing. Ctrl+Shift+Down on the `001` row finds the blank entry row below it, or the end of the grid, and also does nothing. The blank row itself never moves. An empty grid without a current row is left alone as well.

The move only touches the grid, so it takes effect on the stored rule only once the user saves, as with any other cell change. A tooltip on the type column's header tells users about the keys. The main window and a test both create the form with the parameterless constructor, which keeps its signature. A test should show the form, focus the grid, and pin down a move in each direction, both ends, the blank row, and a move made in the middle of an edit.

@@ -30,6 +30,7 @@
                 group.Nodes.Add(name, name).Tag = s[0];
             }
             tvrules.ExpandAll();
+            coltype.ToolTipText = "Ctrl+Shift+↑/↓ 可上移或下移当前段";
         }
 
         private void tvrules_AfterSelect(object sender, TreeViewEventArgs e)
@@ -44,6 +45,39 @@
             txtconnstr.Text = numb.connstr;
             foreach (Regular rgl in numb.regulars)
                 gridsegs.Rows.Add(coltype.Items[Array.IndexOf(types, rgl.type)], rgl.value);
+        }
+
+        //Ctrl+Shift+↑/↓ 移动当前段, 单元格正在编辑时也有效
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+                step = -1;
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+                step = 1;
+            if (step == 0 || !gridsegs.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+            MoveSegment(step);
+            return true;
+        }
+
+        //与相邻的段交换内容, 当前单元格跟着段走; 末尾的空白新行不参与
+        private void MoveSegment(int step)
+        {
+            if (gridsegs.CurrentRow == null || !gridsegs.EndEdit())
+                return;
+            DataGridViewRow from = gridsegs.CurrentRow;
+            int target = from.Index + step;
+            if (from.IsNewRow || target < 0 || target >= gridsegs.Rows.Count || gridsegs.Rows[target].IsNewRow)
+                return;
+            DataGridViewRow to = gridsegs.Rows[target];
+            for (int i = 0; i < gridsegs.ColumnCount; i++)
+            {
+                object value = from.Cells[i].Value;
+                from.Cells[i].Value = to.Cells[i].Value;
+                to.Cells[i].Value = value;
+            }
+            gridsegs.CurrentCell = to.Cells[gridsegs.CurrentCell.ColumnIndex];
         }
 
         private void btnsave_Click(object sender, EventArgs e)
